The clinical pathway dialog should let the doctor work by kind of order. Today the grid does not show whether an order will be imported as a request form, a drug or a non-drug order, and leaving out a whole kind means clearing its checks one by one. Show the kind beside each order, and let all orders of one kind be checked or unchecked in one go. Checks must also stay with their own orders when the grid is sorted by a column header; at present the wrong orders can be imported. Orders still start checked, and the three result lists keep their meaning and order.

The dialog already divides orders into three groups, but only after OK is clicked. Split looks at SQDID0 and then at the drug number, and puts each checked order into jdyzmx_SQD, jdyzmx_YP or jdyzmx_FYP. The grid has a check, a name, a quantity and a frequency, so the person choosing never learns which group an order belongs to. Someone who wants only the drugs of a pathway has to recognise every other order by name and clear its box.

Bringing the kind onto the screen makes a second weakness matter more. Split pairs grid row i with data row i, and the header comment states that reliance openly. It holds only while the grid stays in the order in which it was filled. The text columns are created with a plain name and caption, and a DataGridView text column sorts automatically when its header is clicked. Sorting moves the grid rows and leaves yzmx as it was, so from then on the pairing is false.

Take a table with two orders: first one named b with YPNM00 1203, then one named a with YPNM00 null, neither having an SQDID0. The user sorts ascending by name, so the grid shows a and then b, and clears the check on a. Under the present loop, index 0 reads the cleared check of a and skips data row 0, which is b. Index 1 reads the check of b and imports data row 1, which is a. The drug the user kept is dropped, and the order they refused lands in jdyzmx_FYP.

A kind column invites exactly that click, because sorting by kind is the natural way to bring the drugs together. I therefore treat correct pairing as part of this feature. Switching sorting off on every column would protect the index pairing, but it would take away something useful in a long list. Keeping the data row in the Tag of its grid row is sturdier: the Tag travels with the row wherever sorting puts it. For the example above, the checked grid row b carries the data row for b, so b goes to jdyzmx_YP and a is left out.

The order of the results needs care too. If Split walked the grid, the lists would come out in whatever order the user had last sorted by. The waiting-list screen hands jdyzmx_YP on in groups of five, so a different order would put different drugs together. I first collect the data rows whose checks are set and then walk yzmx itself, taking only those. The lists then follow the table's order, as they do now, whatever the grid looks like. The lookup is a linear search in a list, which is fine for the number of orders a pathway is likely to hold.

The rule for the kind should exist once. If the column used one test and Split another, the screen could promise something the import does not do. I put the decision in a small method over the data row, and both the column and Split use it. It keeps the present precedence: any SQDID0 that is not DBNull makes a request form, even when a drug number is also present. Otherwise a YPNM00 that is neither null nor 0 makes a drug, and everything else is a non-drug order. So 1203 gives a drug, while 0 and DBNull both give a non-drug order.

One detail shifts here. The drug test currently reads dto.Ypnm00 after conversion, whereas the shared rule reads the YPNM00 column directly. The existing comment describes the two as the same value, and the handler probably maps columns to properties by name, but that is worth confirming. Converting through decimal handles whichever numeric type the database driver returns. The alternative of building every DTO while the grid is being filled would avoid the question, but it would convert orders that nobody picks.

For choosing a whole kind I considered three check boxes above the grid. They would need a mixed state and would have to follow every single click in the grid, which is a lot of machinery for little gain. A button per kind has no state of its own to go stale. It checks every order of its kind if any is unchecked, and clears them all if all are checked. With drugs checked, unchecked, checked, the first click gives three checked and the second gives none.

A check box cell can still be in edit mode when a button is clicked, so the toggle ends the edit before it reads any values. Otherwise a box the user has just clicked might count with its old value. A kind with no orders in the current pathway simply has nothing to change, so its button does nothing. The same holds when there are no pathways and the grid is empty.

The kind column is read-only, because the grid as a whole is not, and a typed-over kind would contradict what gets imported. Neither the toggle nor Split reads that cell; both go back to the data row. The new panel of buttons is added between the grid and the pathway box, so that docking places it beneath the box and the grid fills what remains.

For callers nothing needs to change. The three public lists keep their names, types and meaning, every order still starts checked, and clicking OK without touching anything gives the same lists as now. Split still only appends, so the remark about repeated OK clicks stays true. The header comment about pairing by index does become false, and it has to describe the new link instead.

Tests should pin the sorted case first: sort by name, clear one order, and check that exactly that order is missing and the rest keep the table's order. Next come the kinds, with an SQDID0 alongside a YPNM00, a YPNM00 of 1203, one of 0 and one of DBNull, comparing the column's text with the list each order reaches. Last, the toggle from a mixed state and from a fully checked one, making sure the other kinds keep their checks.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a clinical pathway, check its stage orders, and on OK sort the checked rows
  * into three public lists that the caller reads after DialogResult.OK. Each pathway change reloads
- * yzmx and rebuilds the grid in the same order, and Split relies on that to pair grid row i with
- * data row i.
+ * yzmx and rebuilds the grid. Each grid row keeps its data row in Tag, and Split relies on that,
+ * so sorting the grid does not change which order a check belongs to.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,11 @@
     {
         private readonly ComboBox cmbLj = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly FlowLayoutPanel pnlLb = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
         private DataTable yzmx;
+
+        // Kinds of order, as shown in the LB column; one for each public list.
+        private const string LbSqd = "申请单", LbYp = "药品", LbFyp = "非药品";
 
         /// <summary>
         /// 申请单医嘱
@@ -49,12 +53,22 @@
             }
             cmbLj.SelectedIndexChanged += delegate { BindYzmx(); };
             dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "XZ", HeaderText = "选", FillWeight = 20 });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "LB", HeaderText = "类别", FillWeight = 30, ReadOnly = true });
             dgv.Columns.Add("ZLXMJC", "医嘱");
             dgv.Columns.Add("SL0000", "数量");
             dgv.Columns.Add("PCMC00", "频次");
             Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom };
             ok.Click += delegate { Split(); DialogResult = DialogResult.OK; };
+            foreach (string lb in new[] { LbSqd, LbYp, LbFyp })
+            {
+                // Each handler needs its own copy, since older compilers share the loop variable.
+                string kind = lb;
+                Button toggle = new Button { Text = kind + "全选/取消", AutoSize = true };
+                toggle.Click += delegate { ToggleLb(kind); };
+                pnlLb.Controls.Add(toggle);
+            }
             Controls.Add(dgv);
+            Controls.Add(pnlLb);
             Controls.Add(cmbLj);
             Controls.Add(ok);
             // Set last, after the columns exist, because the index change runs BindYzmx, which
@@ -70,8 +84,41 @@
             foreach (DataRow row in yzmx.Rows)
             {
                 // Every order starts checked.
-                dgv.Rows.Add(true, row["ZLXMJC"], row["SL0000"], row["PCMC00"]);
+                int index = dgv.Rows.Add(true, LbOf(row), row["ZLXMJC"], row["SL0000"], row["PCMC00"]);
+                dgv.Rows[index].Tag = row;
             }
+        }
+
+        /// <summary>
+        /// Rows with an SQDID0 are request forms. The rest are drugs when YPNM00 is neither null
+        /// nor 0, so a YPNM00 of 1203 is a drug, while 0 or null is a non-drug order.
+        /// </summary>
+        private static string LbOf(DataRow row)
+        {
+            if (row["SQDID0"] != DBNull.Value) return LbSqd;
+            return row["YPNM00"] != DBNull.Value && Convert.ToDecimal(row["YPNM00"]) != 0 ? LbYp : LbFyp;
+        }
+
+        private static bool IsChecked(DataGridViewRow gridRow)
+        {
+            // A cell that was never set is null and counts as unchecked.
+            return Convert.ToBoolean(gridRow.Cells["XZ"].Value ?? false);
+        }
+
+        /// <summary>
+        /// Checks every order of one kind, or unchecks them all when all are checked already.
+        /// </summary>
+        private void ToggleLb(string lb)
+        {
+            // A box that was just clicked may still be in edit mode; commit it before reading.
+            dgv.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                if (LbOf((DataRow)gridRow.Tag) == lb) rows.Add(gridRow);
+            }
+            bool check = rows.Exists(delegate(DataGridViewRow r) { return !IsChecked(r); });
+            foreach (DataGridViewRow gridRow in rows) gridRow.Cells["XZ"].Value = check;
         }
 
         /// <summary>
@@ -80,25 +127,27 @@
         private void Split()
         {
             if (yzmx == null) return;
-            for (int i = 0; i < yzmx.Rows.Count; i++)
+            List<DataRow> picked = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgv.Rows)
             {
-                // A cell that was never set is null and counts as unchecked.
-                if (!Convert.ToBoolean(dgv.Rows[i].Cells["XZ"].Value ?? false)) continue;
+                if (IsChecked(gridRow)) picked.Add((DataRow)gridRow.Tag);
+            }
+            // Walk the table, not the grid, so the lists keep the table's order after a sort.
+            foreach (DataRow row in yzmx.Rows)
+            {
+                if (!picked.Contains(row)) continue;
                 // A one-row copy with the same schema lets ToList convert just this row; [0] is
                 // its only DTO.
                 DataTable one = yzmx.Clone();
-                one.ImportRow(yzmx.Rows[i]);
-                DataRow row = yzmx.Rows[i];
-                // Rows with an SQDID0 go to the request-form list. The rest are drugs when YPNM00
-                // is neither null nor 0, so a YPNM00 of 1203 goes to jdyzmx_YP, while 0 or null
-                // goes to jdyzmx_FYP.
-                if (row["SQDID0"] != DBNull.Value)
+                one.ImportRow(row);
+                string lb = LbOf(row);
+                if (lb == LbSqd)
                 {
                     jdyzmx_SQD.Add((Mj_jdyzmxDTO)DtoTableHandler.ToList(one, typeof(Mj_jdyzmxDTO))[0]);
                     continue;
                 }
                 Mj_jdyzmxExtDTO dto = (Mj_jdyzmxExtDTO)DtoTableHandler.ToList(one, typeof(Mj_jdyzmxExtDTO))[0];
-                if (dto.Ypnm00 != null && dto.Ypnm00 != 0) jdyzmx_YP.Add(dto);
+                if (lb == LbYp) jdyzmx_YP.Add(dto);
                 else jdyzmx_FYP.Add(dto);
             }
         }
